Users who delete several bundled sample videos can only get them back all at once: the reinstall call restores every missing sample, including ones they were glad to be rid of. The program also has no way to learn which samples a user has removed, so it cannot offer a choice. We want to be able to ask for the file names of removed samples, and to reinstall only the samples named. A sample left out of such a request must stay exactly as it was. The existing copy and reinstall calls keep working as they do today, and existing files are still never overwritten.

Today ReinstallSamples takes no arguments and calls Copy with skipAlreadySeeded set to false. With that flag off, the check against seededNames never skips anything, so every bundled file that is neither a .meta file nor a dot file goes on towards its destination, and each one missing there is copied. The flag is the only control Copy has: it is either "everything not remembered" or "everything". Nothing between the two exists, although wanting back one deleted clip is the more natural wish.

The second half of the gap is knowledge. The remembered names, compared with what is on disk, already say which samples a user has removed: a bundled file that is remembered but absent from the installed folder was there once and is gone now. The class keeps that information to itself, so a caller wanting to present a choice would have to read the preference and repeat the rules about which bundled files count as samples. That belongs here, next to the code that writes the names.

I therefore want two public members: GetRemovedSamples, which returns file names, and a ReinstallSamples overload that accepts such names. They fit together, since the output of the first can be passed, whole or trimmed, to the second. I considered clearing the chosen names from the remembered set and letting CopyNewSamples do the rest, but that would also copy any brand new sample at that moment, and a failed copy would leave the deleted sample to come back by itself later. Passing a filter into Copy avoids both and keeps one copying path.

The filter is an optional second parameter on Copy, where null means no restriction. The two existing public calls pass nothing for it and so go through the same decisions as before; MediaBrowserCacheUtility calls both without arguments, and those calls still bind to the same methods. An empty request is different from null: it yields an empty set, every file is skipped, and nothing is copied, which is the right answer when a user ticks no boxes.

Where the filter sits in the loop matters. It has to come before anything that can add a name to seededNames, because Copy also remembers files it merely finds in place. A sample outside the request must not become remembered as a side effect, or a newly bundled one could be missed by CopyNewSamples. So the test stands right after the file name check and ahead of the destination handling.

Take a bundle of a.mp4, b.mp4 and c.mp4, where the first two are remembered and deleted, and c.mp4 is new and not yet copied. Under the present code the only reinstall call copies all three. With the change, GetRemovedSamples gives a.mp4 and b.mp4 but not c.mp4, which was never installed. Reinstalling just A.MP4 copies a.mp4, since the requested names are matched ignoring case; b.mp4 stays deleted and remembered, and c.mp4 stays unremembered, so CopyNewSamples still brings it.

Both the listing and the copying need the same idea of what a sample is, so the .meta and leading dot test moves into a small helper, IsSampleFileName, with the condition unchanged. Otherwise the list could one day offer a name that the copy refuses. The listing only reads: it creates no folder and saves no names, and without a bundled folder it returns an empty list. A sample the user renamed counts as removed, because only the name is compared; that agrees with how copying decides what is missing. A requested name that is not in the bundle simply matches nothing.

The header comment speaks of both public copy calls, which stops being accurate with a third one, so it needs to follow. Tests should pin the three-file case above, an empty request, a name unknown to the bundle, a requested sample whose destination already exists and must keep its contents, and the fact that a partial reinstall leaves an unrequested new sample available to CopyNewSamples. One more should confirm that the call without arguments still restores everything missing.

@@ -1,10 +1,12 @@
 /*
  * Copies the sample videos bundled under StreamingAssets into the installed samples folder, and
  * remembers every file name it copied or found already there in PlayerPrefs, so a sample the user
- * deleted is not brought back by CopyNewSamples. Both public copy calls go through Copy. Copy
+ * deleted is not brought back by CopyNewSamples. All public copy calls go through Copy. Copy
  * loads the remembered names, copies each bundled file whose destination does not exist yet, and
  * saves the updated name set once at the end. ReinstallSamples ignores the remembered names but
- * still never overwrites an existing file.
+ * still never overwrites an existing file, and can be limited to the file names it is given.
+ * GetRemovedSamples lists the bundled samples that are remembered but gone from the installed
+ * folder; it changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,33 @@
         /// </summary>
         public static List<string> ReinstallSamples() => Copy(skipAlreadySeeded: false);
 
+        /// <summary>
+        /// 指定したファイル名のサンプルだけをもう一度コピーし、コピーしたファイルのパスを返す。
+        /// 同梱されていない名前は無視し、同じ名前のファイルがあれば上書きしない。
+        /// </summary>
+        public static List<string> ReinstallSamples(IEnumerable<string> fileNames) =>
+            Copy(skipAlreadySeeded: false, new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// 一度コピーしたのにコピー先から消えている同梱サンプルのファイル名を返す。
+        /// </summary>
+        public static List<string> GetRemovedSamples()
+        {
+            var removed = new List<string>();
+            var bundledFolder = BundledFolder;
+            if (!Directory.Exists(bundledFolder)) return removed;
+
+            var seededNames = LoadSeededNames();
+            foreach (var path in Directory.GetFiles(bundledFolder))
+            {
+                var fileName = Path.GetFileName(path);
+                // A sample that was never installed is new, not removed.
+                if (!IsSampleFileName(fileName) || !seededNames.Contains(fileName)) continue;
+                if (!File.Exists(Path.Combine(InstalledFolder, fileName))) removed.Add(fileName);
+            }
+            return removed;
+        }
+
         /// <summary>パスがコピー先フォルダの下にあるかどうか</summary>
         public static bool IsInstalledSample(string filePath)
         {
@@ -58,7 +87,12 @@
             return filePath.Replace('\\', '/').StartsWith(folder.Replace('\\', '/'), StringComparison.OrdinalIgnoreCase);
         }
 
-        static List<string> Copy(bool skipAlreadySeeded)
+        // Unity .meta files and names starting with a dot are never copied or remembered.
+        static bool IsSampleFileName(string fileName) =>
+            !fileName.EndsWith(".meta", StringComparison.OrdinalIgnoreCase) && !fileName.StartsWith(".");
+
+        // onlyNames limits the copy to those file names; null means every bundled sample.
+        static List<string> Copy(bool skipAlreadySeeded, HashSet<string> onlyNames = null)
         {
             var copied = new List<string>();
             var bundledFolder = BundledFolder;
@@ -76,8 +110,10 @@
             foreach (var path in Directory.GetFiles(bundledFolder))
             {
                 var fileName = Path.GetFileName(path);
-                // Unity .meta files and names starting with a dot are never copied or remembered.
-                if (fileName.EndsWith(".meta", StringComparison.OrdinalIgnoreCase) || fileName.StartsWith(".")) continue;
+                if (!IsSampleFileName(fileName)) continue;
+                // A sample outside the request is not remembered either, so CopyNewSamples can
+                // still bring it later.
+                if (onlyNames != null && !onlyNames.Contains(fileName)) continue;
                 if (skipAlreadySeeded && seededNames.Contains(fileName)) continue;
 
                 var dest = Path.Combine(InstalledFolder, fileName);
